The history panel loses the user's view of the list whenever its data changes. Filter conditions set before Init are silently ignored, and calling Init again with a fresh collection shows everything until the filter is set once more. The panel also makes no attempt to keep the selected history item, so the highlight can end up on a different card after filtering or reloading.

The last conditions given to SetFilter should apply to any collection bound later. The selected item should stay selected while it is still in the list. A panel that was never filtered should bind its collection as it does today.

SetFilter today works only on whatever collection the view holds at that moment. It reads m_gv.DataSource as an XPBaseCollection, and if that is null it returns. The three arguments are not stored anywhere on that path, so a call that arrives before binding has no effect and gives the caller no sign of it. The header comment even documents this: Init must come first, and before it the filter does nothing.

The second half of the same weakness is in InitList. It ends by assigning historyItems to m_gd.DataSource, and nothing around that assignment concerns the filter. The conditions live on the collection that SetFilter touched, so when a different collection replaces it they go away with the old one. A caller that reloads history has to remember to filter again, and until it does the list shows items the user has excluded.

Take SetFilter(100, 200, "MESG_GOT") on a panel with nothing bound. At present dataSource is null, the method returns, and a following Init binds its collection with whatever filter that collection brought along, most likely none. With the new code the fields hold 100, 200 and "MESG_GOT" and _isFilterSet is true before the null check, so InitList hands exactly those values to _ApplyFilter ahead of the binding. The same happens when the call comes between two Init calls: the second collection receives 100, 200 and "MESG_GOT" as well.

The cause is that the panel treats the filter as a property of the data, while to the user it is a property of the view. So I keep the conditions in the panel itself. I store the arguments and not the finished criteria object, because the criteria also contain the connected servers, which are read from ServersList each time. A stored criteria object would freeze that server list at the moment of the SetFilter call, whereas rebuilding it gives a reloaded list the servers connected at the time of loading.

Copying the Filter value from the old collection to the new one inside InitList would be shorter, but it has the same frozen server list and does nothing for a call made before the first Init, when there is no old collection to copy from. Asking callers to repeat SetFilter after every Init leaves the trap where it is. Remembering the arguments covers both cases with one mechanism.

The code that builds and assigns the criteria therefore moves under a private _ApplyFilter that takes the collection and the three conditions. Its parameters keep the names startTimestamp, endTimestamp and entity, so the body between its start and its catch can stay as it stands. SetFilter calls it for the bound collection, and InitList calls it for the incoming one. The signature of SetFilter and its defaults are untouched.

Order matters in InitList. I apply the filter before assigning m_gd.DataSource, so the grid's first look at the collection is already the narrowed one. Applying it afterwards would probably also work inside the update batch, but it would make the grid take in the full list and then the reduced one for no benefit.

The flag _isFilterSet is there because the defaults are not neutral. The comment in SetFilter says that a call with no arguments still filters by server. If InitList always applied the stored values, a panel on which nobody ever called SetFilter would start hiding items from servers that are not connected. With the flag, such a panel binds its collection exactly as it arrives, and an explicit SetFilter() with no arguments is remembered as a server-only filter.

Error handling needs a little care. The existing catch logs through ApplicationLogger and does not rethrow, and I keep it in _ApplyFilter. If building the criteria fails during InitList, the binding still goes ahead and the collection keeps whatever filter it came with, which is better than an empty panel. The comment there speaks of the previous filter staying in place; I word it in terms of the collection, since the collection may now be a new one. Batching with BeginUpdate and EndUpdate stays with the two callers, so _ApplyFilter itself does not nest update calls.

The selection is the other thing a reload or a filter disturbs. Neither method does anything about the focused card, so the view is left to decide by itself, probably by position. Suppose the items are A, B and C with C focused at handle 2, and a filter removes A. C is now at handle 1, and nothing in the present lines says that the highlight should follow it. In the new code C is read before the update, found again at handle 1, and FocusedRowHandle is set to 1.

I search for the item by its Guid and not by reference, because a reloaded collection may hold new objects for the same history entries. A Guid is probably unique across servers too, but that is worth checking against how history ids are issued. The search runs after EndUpdate, once the grid is out of update mode, since row handles read in the middle of a batch might still be the old ones. It is a linear walk over DataRowCount, which seems acceptable for an operation that has just refreshed the whole list.

If the focused item is no longer in the list, the walk finds nothing and the view's own choice stands. I do not keep the lost item for later, so it does not come back into focus when a wider filter brings it back; doing that would override whatever the user selected in between. On the first Init there is normally no focused row, the helper receives null and leaves at once. One visible consequence is that when newer entries appear above the selected one after a reload, the highlight stays with the old item.

A remembered time range is kept as it was given. If a caller passes the current moment as endTimestamp and then reloads an hour later, entries newer than that moment stay out until SetFilter is called again. That is what the caller asked for, and the default of Int64.MaxValue does not have the problem. I know that the history page subscribes to FocusedRowDoubleClick and that a test reaches the panel through the m_historyPanel field; the event and the class name both stay, so neither should need to change.

Tests should pin down four things. SetFilter followed by Init must leave the new collection with a filter, and a second Init with another collection must carry the same conditions over. Init without any SetFilter call must leave the collection's Filter as it was. Finally, with the grid shown, an item focused before SetFilter must still be what GetFocusedHistoryItem returns when the conditions keep it, even though its row handle differs.

@@ -1,9 +1,10 @@
 /*
  * Shows history items as cards in a DevExpress layout view, fills each item's description from an
  * info provider, and lets callers filter the list by time range, item type and connected servers.
- * Init must come first: it writes the descriptions, then binds the collection. SetFilter and Count
- * read that collection back from the view, so before Init the filter does nothing and the count is
- * zero. A double click on the focused card raises FocusedRowDoubleClick, then HistoryItemClick
+ * Init writes the descriptions, applies the conditions of the last SetFilter call, if there was
+ * one, and binds the collection. SetFilter remembers its conditions, so it may also come before
+ * Init; Count is zero until then. Filtering and rebinding keep the focused item while it is in the
+ * list. A double click on the focused card raises FocusedRowDoubleClick, then HistoryItemClick
  * with the item's id and its group's server id. The focused card is drawn with colors set in
  * OnLoad and kept in static fields that every panel shares.
  */
@@ -113,6 +114,9 @@
                 throw new ArgumentException("Не указаны данные списка.");
             }
 
+            // Read before rebinding, while the view still shows the old collection.
+            var focusedItem = GetFocusedHistoryItem();
+
             try
             {
                 // BeginUpdate, with EndUpdate in finally, batches the rebinding into one refresh
@@ -124,12 +128,21 @@
                 m_colEventName.FieldName = "HistoryItemTypeValue";
                 m_colEventTimestamp.FieldName = "TimestampValue";
                 m_colEventDescription.FieldName = "Description";
+                // The conditions of the last SetFilter call go onto the new collection before it
+                // is bound, so the list never shows the items they exclude. Without such a call
+                // the collection is bound as it came.
+                if (_isFilterSet)
+                {
+                    _ApplyFilter(historyItems, _filterStartTimestamp, _filterEndTimestamp, _filterEntity);
+                }
                 m_gd.DataSource = historyItems;
             }
             finally
             {
                 m_gd.EndUpdate();
             }
+
+            _RestoreFocusedItem(focusedItem);
         }
 
         #endregion
@@ -188,17 +201,44 @@
         {
             // The defaults span the whole long range and add no type test, so a call with no
             // arguments filters only by server.
+            // The conditions are remembered, so a collection bound later gets them as well.
+            _filterStartTimestamp = startTimestamp;
+            _filterEndTimestamp = endTimestamp;
+            _filterEntity = entity;
+            _isFilterSet = true;
+
+            var dataSource = (m_gv.DataSource as XPBaseCollection);
+            // With no collection bound the conditions wait for InitList.
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            var focusedItem = GetFocusedHistoryItem();
             try
             {
                 m_gd.BeginUpdate();
-
-                var dataSource = (m_gv.DataSource as XPBaseCollection);
-                // With no collection bound there is nothing to filter. The return still passes
-                // through finally, so EndUpdate balances BeginUpdate.
-                if (dataSource == null)
-                {
-                    return;
-                }
+                _ApplyFilter(dataSource, startTimestamp, endTimestamp, entity);
+            }
+            finally
+            {
+                m_gd.EndUpdate();
+            }
+
+            _RestoreFocusedItem(focusedItem);
+        }
+
+        /// <summary>
+        /// Применяет условия фильтра к коллекции элементов истории
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="startTimestamp"></param>
+        /// <param name="endTimestamp"></param>
+        /// <param name="entity"></param>
+        private void _ApplyFilter(XPBaseCollection dataSource, long startTimestamp, long endTimestamp, string entity)
+        {
+            try
+            {
                 // Only servers marked connected are kept, so items from other servers drop out of
                 // the list.
                 var serverIds = MainForm.Global.ServerManager.ServersList
@@ -236,12 +276,33 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failure while building the criteria
-                // leaves the previous filter in place.
+                // leaves the collection with the filter it already had.
                 ApplicationLogger.Error(Tools.Common.Helpers.Errors.FormatError(ex, "Application"));
             }
-            finally
-            {
-                m_gd.EndUpdate();
+        }
+
+        /// <summary>
+        /// Возвращает выделение на прежний элемент истории, если он остался в списке
+        /// </summary>
+        /// <param name="item"></param>
+        private void _RestoreFocusedItem(HistoryItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Items are compared by Guid, because a reloaded collection may hold new objects for
+            // the same entries. When the item is gone, the view's own choice of card stands.
+            var itemGuid = item.Guid;
+            for (int rowHandle = 0; rowHandle < m_gv.DataRowCount; rowHandle++)
+            {
+                var row = m_gv.GetRow(rowHandle) as HistoryItem;
+                if (row != null && Equals(row.Guid, itemGuid))
+                {
+                    m_gv.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -620,5 +681,14 @@
         /// </summary>
         private static Color _focusedBackColor;
         private static Color _focusedForeColor;
+
+        /// <summary>
+        /// The conditions of the last SetFilter call, kept for collections bound later. They mean
+        /// nothing until _isFilterSet is true.
+        /// </summary>
+        private bool _isFilterSet;
+        private long _filterStartTimestamp;
+        private long _filterEndTimestamp;
+        private string _filterEntity;
     }
 }
